In the edition whose install and uninstall pages raise warnings, the main window shows each one immediately. A warning raised before the window has been shown fails, because an unshown window cannot own the message. One raised while another is open is stacked on top of it, and a page that is followed twice shows its warning twice.

Warnings should wait until the main window is on screen and appear one at a time, in the order raised and once per raise. Any still waiting when the window closes should be dropped. A page whose warning has to wait carries on without blocking.

The present ShowWarning does everything in one go. It creates a MessageWindow with Owner set to this window, gives its title bar a view model, and calls ShowDialog. The handlers that FollowWarnings attaches call ShowWarning directly, so the moment at which a page raises OnShowWarning is also the moment at which the message window must be able to open. Nothing checks whether the main window is ready for that.

The first problem is timing. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. The constructor follows the content page that detection has already put in place, as its comment says, so the handler is attached before anyone can have shown the window. App.xaml.cs assigns new MainView(mainViewModel) to MainWindow, and the window can only be shown after that constructor returns. If the page raises a warning in between, the user gets an exception instead of the message.

The second problem is nesting. ShowDialog runs its own message loop, so a page can raise another warning while the first is still open. Today that call enters ShowWarning again and opens a second modal window over the first. The close command of each message window is built from the same aggregator and the same TopLevelView.Message value. If MessageWindow subscribes to that event in the way the main view subscribes to its own, which is probably the case but should be checked, closing one message would close both, and the user could lose one unread.

The third problem is repetition. FollowWarnings adds a handler each time it is called and does not remember which pages it has already seen. If the same install page is passed in twice, either because it is shown again later or because its property change is announced twice, one raise runs two handlers. Whether the view model reuses page instances has to be checked, but the window should not depend on the answer.

I want ShowWarning to put the message in a queue and then ask a second method, ShowPendingWarnings, to work through that queue. That method opens windows only while canShowWarnings is true, and isShowingWarnings makes a nested call return at once. The loop that is already running takes the next message when the current ShowDialog returns, so the order raised is the order shown. The flag is reset in a finally block, so an exception from one message window does not silence every later warning.

For readiness I choose ContentRendered over the existing Loaded handler. Loaded would be late enough for the owner check, but a modal message opened there could appear before the main window has painted, and it would hold up the rest of the loading work. ContentRendered can occur more than once in a window's life, and this is harmless here: setting canShowWarnings again changes nothing, and ShowPendingWarnings returns if a loop is active or finds an empty queue. Catching the exception in ShowWarning would be shorter, but it would throw the message away, and opening the message without an owner would lose the modal-over-this-window behaviour that the comment describes.

For repetition, the obvious alternative is to detach the handler from the old page when a new one arrives. The handlers are lambdas, so that would mean storing each delegate, and a warning that a page raises just after it has been replaced would be lost, although it is shown today. A set of pages already followed is simpler and keeps that behaviour. The set holds its pages for as long as the window lives, which is acceptable for the handful of pages an installer goes through. A null page is also safe, because HashSet accepts null and the switch matches no case for it.

Closing needs care as well. If the main window closes while a message is open, WPF closes the owned message too, ShowDialog returns, and the loop would go on to the next message with a closed owner. A Closed handler therefore sets canShowWarnings to false and clears the queue. It runs after the existing handler that calls mainViewModel.Close, and the loop checks the flag before each message.

As an example, suppose the install page raises "Close the editor" before the window is shown. The present lines throw while setting Owner; the new lines hold the text and show it at the first ContentRendered. Now suppose the window is on screen and "Close the viewer" arrives while "Close the editor" is open. Today two message windows are open together, whereas with the queue the second opens after the first is closed.

One effect on the pages needs checking. A raise that has to wait now returns immediately, whereas ShowDialog used to hold the raiser until the message was closed. A warning raised on a ready window with nothing open still blocks as before. Tests should pin down a warning raised before showing, two overlapping warnings in order, the same page followed twice with a single message, and a close with one message open and another waiting, where the second never appears.

@@ -4,8 +4,9 @@
  * model. It picks the background image once loaded, vetoes closing while the title bar's close
  * command cannot run, and calls the view model's Close after the window closes. The WiX v5
  * constructor also tracks the content page so that install and uninstall warnings appear as modal
- * windows owned by this one.
+ * windows owned by this one, one at a time and not before this window is on screen.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Zaldaren.Bootstrapper.Application.ViewModels;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -14,6 +15,19 @@
 {
     internal sealed partial class MainView : Window
     {
+        // Pages whose warnings already have a handler, so that a page shown again gets no second one.
+        private readonly HashSet<object> followedPages = new HashSet<object>();
+
+        // Warnings raised but not yet shown, oldest first.
+        private readonly Queue<string> pendingWarnings = new Queue<string>();
+
+        // True from the first rendering of this window until it closes. Only then can it own a
+        // message window.
+        private bool canShowWarnings;
+
+        // True while ShowPendingWarnings is working through the queue.
+        private bool isShowingWarnings;
+
         public MainView(IMainViewModel mainViewModel)
         {
             InitializeComponent();
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// The same window over the WiX v5 edition's main view model, which closes it through its
-        /// own close event.
+        /// own close event. Warnings from its pages wait until this window has rendered.
         /// </summary>
         public MainView(ElbeLia.Bootstrapper.Application.ViewModels.IMainViewModel mainViewModel)
         {
@@ -45,6 +59,17 @@
             Loaded += (sender, args) => mainViewModel.Theme.BackgroundImage.SelectImage(new SystemDpiCalculator(this));
             Closing += (sender, args) => args.Cancel = !mainViewModel.TitleBar.CloseButtonCommand.CanExecute(null);
             Closed += (sender, args) => mainViewModel.Close();
+            ContentRendered += (sender, args) =>
+            {
+                canShowWarnings = true;
+                ShowPendingWarnings();
+            };
+            // A closed window cannot own a message, so warnings still waiting are dropped.
+            Closed += (sender, args) =>
+            {
+                canShowWarnings = false;
+                pendingWarnings.Clear();
+            };
             // Its install and uninstall pages (templates here) warn of a running program: each new
             // page, and the one detection has already shown, is followed.
             FollowWarnings(mainViewModel.ContentViewModel);
@@ -59,10 +84,14 @@
 
         /// <summary>
         /// Only install and uninstall pages raise warnings here; any other page, or null, falls
-        /// through the switch untouched.
+        /// through the switch untouched. A page that is already followed is not followed again.
         /// </summary>
         private void FollowWarnings(ElbeLia.Bootstrapper.Application.ViewModels.IViewModelBase page)
         {
+            if (!followedPages.Add(page))
+            {
+                return;
+            }
             switch (page)
             {
                 case ElbeLia.Bootstrapper.Application.ViewModels.InstallViewModel install:
@@ -75,15 +104,43 @@
         }
 
         /// <summary>
-        /// As the WiX v3 edition's install page shows its warning: a modal message over this window.
+        /// Shows the warning at once if this window is ready and no other warning is open;
+        /// otherwise the warning waits its turn.
         /// </summary>
         private void ShowWarning(string warningMessage)
         {
-            // The message window's close command sends TopLevelView.Message through this
-            // namespace's aggregator, not the ElbeLia one.
-            var messageWindow = new MessageWindow(warningMessage) { Owner = this };
-            messageWindow.TitleBar.DataContext = new TitleBarViewModel(Visibility.Visible, new CloseCommand(Events.Aggregator, TopLevelView.Message));
-            messageWindow.ShowDialog();
+            pendingWarnings.Enqueue(warningMessage);
+            ShowPendingWarnings();
+        }
+
+        /// <summary>
+        /// As the WiX v3 edition's install page shows its warning: a modal message over this window.
+        /// Each waiting warning opens after the one before it has been closed.
+        /// </summary>
+        private void ShowPendingWarnings()
+        {
+            // ShowDialog keeps processing messages, so a warning can be raised while another is
+            // open. The loop that is already running shows it next.
+            if (isShowingWarnings)
+            {
+                return;
+            }
+            isShowingWarnings = true;
+            try
+            {
+                while (canShowWarnings && pendingWarnings.Count > 0)
+                {
+                    // The message window's close command sends TopLevelView.Message through this
+                    // namespace's aggregator, not the one of the pages' edition.
+                    var messageWindow = new MessageWindow(pendingWarnings.Dequeue()) { Owner = this };
+                    messageWindow.TitleBar.DataContext = new TitleBarViewModel(Visibility.Visible, new CloseCommand(Events.Aggregator, TopLevelView.Message));
+                    messageWindow.ShowDialog();
+                }
+            }
+            finally
+            {
+                isShowingWarnings = false;
+            }
         }
     }
 }
